A two-button message popup can be closed with Escape without the caller ever hearing about it: the popup goes away and the two-button callback is not called, so code waiting for a yes or no waits forever. A message that must be acknowledged can also be skipped with the same key.

Let the code that opens a popup choose what Escape does. A two-button popup should be able to treat it as the second button, and either layout should be able to ignore it. Existing calls must behave exactly as they do now.

The trouble sits in Update. When Escape goes down, it calls CloseMessagePopUp with no argument, whatever kind of popup is open. The comment there says what follows: the popup closes without a button value, so only the one-button callback can be called. For a one-button message that is reasonable, since closing and acknowledging are nearly the same thing. For a question with two answers it is a silent exit.

Take a caller that runs ShowTwoButton("Sure?", "Yes", "No", answers.Add). The callback is added to OnTwoButtonMessagePopUpColse. If the player presses Escape, the popup closes and answers stays empty. The caller cannot tell this from a popup that is still open unless it polls IsActiveAndVisible. Any flow that continues only from the callback simply stops there.

The second gap is the opposite one. With Show("Hello", "OK", () => closed++), Escape closes the popup and closed becomes 1, just as if OK had been pressed. Often that is fine, but a caller who wants the message confirmed with the button has no means of asking for it. On Android the back button arrives in Unity as KeyCode.Escape, so this is a key players press by habit.

I do not want to change the default. Today an Escape on a two-button popup means no answer, and some callers may rely on that. The update check asks its question through ShowTwoButton with an accepted flag, and turning Escape into an explicit refusal there could have effects nobody asked for. So the present behaviour remains what a caller gets without saying anything, and the other behaviours are chosen per popup.

There are three sensible outcomes: close without an answer, count as the second button, or do nothing. An enum, EscapeKeyAction, says that better than two booleans, which would allow a combination such as ignoring the key while also answering with it. I put Close first so that it is the zero value. A component that is added directly with AddComponent, as the module prefabs code does, then starts with today's behaviour and needs no setup.

The one-button popup has only two of these outcomes, because there is no second button to press. Accepting the enum there would force me to invent a meaning for PressButtonTwo. I would rather have the longer Show take a boolean, closeOnEscape, and translate it into Close or Ignore. The impossible request then cannot be written, and the call still reads clearly enough.

For the entry points I prefer separate overloads to an extra optional parameter on the existing methods. A default value would keep ordinary calls compiling, but it would change the signature for anyone who passes Show or ShowTwoButton as a method group. With overloads the existing signatures stand as they are and forward to the longer ones, with true for Show and EscapeKeyAction.Close for ShowTwoButton. The argument counts differ, so there is no ambiguity between them.

The choice has to live on the popup object, because Update reads it long after the static call has returned. SetupGenericMessagePopUp is the right place to store it, next to isActiveAndVisible, inside the branch that runs only when instance is null. It would be possible to assign it in Show and ShowTwoButton after the setup call, but then a second caller could change the key handling of a popup whose texts belong to the first one.

That case deserves a clear rule, since a call made while a popup is open adds its callback to the existing object and leaves the texts alone. I let the Escape action follow the texts: whoever opened the popup decides. A later caller asking for PressButtonTwo on a popup opened with Close will therefore still get no answer from Escape. That is a limit, but it is consistent with what the player sees on screen, and I state it in the comments on both new overloads.

For PressButtonTwo I want Escape to go through the same handler as the button. TwoButtonsPopUpBtnOnePressed takes a boolean for whether button one was pressed, so passing false expresses button two. That keeps one route for answers, and anything the handler does besides closing happens for the key as well. Calling CloseMessagePopUp(false) directly would probably give the same visible result, but would bypass whatever else the handler takes care of.

Update itself should stay small: it detects the key under the same condition as before and hands over to a method that switches on the stored action. Close falls under the default branch and makes the same argument-free call as now. The Ignore branch does nothing on purpose, with a comment to say so. Such a popup still goes away through its button or through the static Close, so code that needs to withdraw a message is not locked out by the option.

With the new behaviour the first example becomes ShowTwoButton("Sure?", "Yes", "No", answers.Add, EscapeKeyAction.PressButtonTwo). Escape then leaves answers with a single entry, false, which is what pressing No should give. The same call without the last argument still leaves answers empty. For the second example, passing false as closeOnEscape means Escape leaves closed at 0 and IsActiveAndVisible true, and pressing OK afterwards brings closed to 1.

Mixed use has one consequence worth knowing. If a two-button popup was opened with PressButtonTwo and another piece of code then calls Show, its one-button callback hangs on a popup where Escape now produces a two-button answer, so that callback should not run. Under Close it would run, going by the existing comment. This arises only where the first caller opted in, and pressing either real button probably treats the extra callback the same way, so I accept it.

Tests should pin the defaults first: Escape on a plain ShowTwoButton closes the popup with no answer, and on a plain Show it calls the callback once. Then each option: exactly one false for PressButtonTwo, and a popup that survives Escape under Ignore in both layouts yet still closes through Close. One more should open a popup with Ignore, call the short Show on top of it, and check that Escape is still ignored. The test host has to be able to simulate a key press for this, which needs checking. The summary at the top also has to change, since Escape no longer always closes the popup.

@@ -1,9 +1,10 @@
 /*
  * Shows at most one message popup at a time, loaded as a prefab from Resources with a one-button
  * or two-button layout. The static Show and ShowTwoButton calls create the popup if none exists,
- * add the caller's callback and subscribe to the UI component's button event. Pressing a button,
- * or Escape, closes the popup: it clears the shared instance, destroys the object and then invokes
- * the matching callback.
+ * add the caller's callback and subscribe to the UI component's button event. Pressing a button
+ * closes the popup: it clears the shared instance, destroys the object and then invokes the
+ * matching callback. Escape closes it too, unless the caller that opened the popup asked for
+ * Escape to be ignored or, with two buttons, to count as a press of the second one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,27 @@
 public class DPGenericMessagePopUp : MonoBehaviour
 {
 	/// <summary>
+	/// What the Escape key does while a popup is open.
+	/// </summary>
+	public enum EscapeKeyAction
+	{
+		/// <summary>
+		/// Closes the popup without a button value, so a two-button callback is not called.
+		/// </summary>
+		Close,
+
+		/// <summary>
+		/// Counts as a press of the second button, so a two-button callback gets false.
+		/// </summary>
+		PressButtonTwo,
+
+		/// <summary>
+		/// Leaves the popup open until a button is pressed or Close is called.
+		/// </summary>
+		Ignore
+	}
+
+	/// <summary>
 	/// Non-null only while a popup is open; every static call works on this one object.
 	/// </summary>
 	private static DPGenericMessagePopUp 		instance;
@@ -25,12 +47,26 @@
 	private const string twoButtonsMessagePopUpResourcePath = "DPGenericTwoButtonsMessagePopUp";
 
 	bool 										isActiveAndVisible;
+
+	// Chosen by the call that created the popup; later calls do not change it.
+	EscapeKeyAction escapeKeyAction = EscapeKeyAction.Close;
 
 	DPGenericMessagePopUpUI genericMessagePopUpUI;
 	
 	public static void Show(string messageText, string buttonText, UnityAction outcomeCallback )
 	{
-		SetupGenericMessagePopUp(oneButtonMessagePopUpResourcePath, messageText, buttonText, null);
+		Show(messageText, buttonText, outcomeCallback, true);
+	}
+
+	/// <summary>
+	/// With closeOnEscape false, the Escape key does not close the message.
+	/// A popup that is already open keeps the Escape action it was opened with.
+	/// </summary>
+	public static void Show(string messageText, string buttonText, UnityAction outcomeCallback, bool closeOnEscape )
+	{
+		EscapeKeyAction _escapeKeyAction = closeOnEscape ? EscapeKeyAction.Close : EscapeKeyAction.Ignore;
+
+		SetupGenericMessagePopUp(oneButtonMessagePopUpResourcePath, messageText, buttonText, null, _escapeKeyAction);
 		// If a popup is already open, no new one is made and its texts stay the same, but this
 		// callback is still added to it.
 		instance.OnOneButtonMessagePopUpColse += outcomeCallback;
@@ -39,7 +75,17 @@
 
 	public static void ShowTwoButton(string messageText, string button1Text, string button2Text, UnityAction<bool> outcomeCallback )
 	{
-		SetupGenericMessagePopUp(twoButtonsMessagePopUpResourcePath, messageText, button1Text, button2Text);
+		ShowTwoButton(messageText, button1Text, button2Text, outcomeCallback, EscapeKeyAction.Close);
+	}
+
+	/// <summary>
+	/// Also chooses what the Escape key does. Use PressButtonTwo when the caller needs an answer
+	/// however the player leaves the popup.
+	/// A popup that is already open keeps the Escape action it was opened with.
+	/// </summary>
+	public static void ShowTwoButton(string messageText, string button1Text, string button2Text, UnityAction<bool> outcomeCallback, EscapeKeyAction escapeKeyAction )
+	{
+		SetupGenericMessagePopUp(twoButtonsMessagePopUpResourcePath, messageText, button1Text, button2Text, escapeKeyAction);
 		instance.OnTwoButtonMessagePopUpColse += outcomeCallback;
 		instance.ShowTwoButtonsMessagePopUp();
 	}
@@ -58,9 +104,9 @@
 		}
 	}
 
-	static void SetupGenericMessagePopUp(string popUpResourcePath, string messageText, string button1Text, string button2Text)
-	{
-		// Only a newly created popup gets these texts.
+	static void SetupGenericMessagePopUp(string popUpResourcePath, string messageText, string button1Text, string button2Text, EscapeKeyAction escapeKeyAction)
+	{
+		// Only a newly created popup gets these texts and this Escape action.
 		if( instance == null )
 		{
 			
@@ -70,6 +116,7 @@
 			instance = _genericMessagePopUp.GetComponent<DPGenericMessagePopUp>();
 			
 			instance.isActiveAndVisible = true;
+			instance.escapeKeyAction = escapeKeyAction;
 
 			instance.genericMessagePopUpUI = _genericMessagePopUp.GetComponent<DPGenericMessagePopUpUI>();
 			
@@ -132,9 +179,28 @@
 
 	void Update()
 	{
-		// Escape closes the popup without a button value, so only the one-button callback can be
-		// called.
 		if(enabled && isActiveAndEnabled && Input.GetKeyDown(KeyCode.Escape))
-			CloseMessagePopUp();
+			EscapeKeyPressed();
+	}
+
+	void EscapeKeyPressed()
+	{
+		switch( escapeKeyAction )
+		{
+			case EscapeKeyAction.PressButtonTwo:
+				// Same path as the button itself, so the two-button callback gets its answer.
+				TwoButtonsPopUpBtnOnePressed(false);
+				break;
+
+			case EscapeKeyAction.Ignore:
+				// The popup stays open on purpose.
+				break;
+
+			default:
+				// Closes the popup without a button value, so only the one-button callback can
+				// be called.
+				CloseMessagePopUp();
+				break;
+		}
 	}
 }
